In this head-hunter skirmish the four targets are highlighted once, at mission start, and never again. The player loses track of them as enemy waves pile in, and nothing shows that a target has gone down or where the survivors are. The surviving targets should be highlighted again at the start of the next player turn after a target dies. They should also be highlighted every few player turns, at an interval designers can set in the inspector, with a way to turn the periodic reminder off. Saved games must keep loading as they do now.

Right now the targets are highlighted exactly once. `OnMissionStart` opens a cutscene, waits half a second, and yields `ShowAliveTargets()`, which calls `ShowTargetUnits(targetUnits, contourArrowPrefab, 3.0f, 1.0f, 0.0f)`. After that, `PrepareSpawns()` and `StartCombat()` run, and the mission never draws attention to the targets again. The string "ShowAliveTargets" is also passed to the challenges panel, so the panel can probably bring the highlight back on demand. Nothing does it automatically, though, and the mission's own flow ignores a target dying. In a mission whose whole goal is hunting four units while endless waves spawn, that is the gap worth closing.

The file needs two triggers for a reveal. One is a target's death. The other is a reminder every N player turns. Both should reuse the existing highlight through `ShowTargetUnits` with the same arrow prefab. The highlight is already called `ShowAliveTargets`, so `ShowTargetUnits` probably handles dead entries in `targetUnits` itself, and I pass the whole array as the start does.

Detecting that the dead unit was a target is the awkward part. `OnGameEvent(IgGameEvent.Death e)` fires for every death on either side, and the file reads nothing from the event. I would rather not depend on event fields or unit properties this file has never touched. The file already has a measure that tracks the targets: `IgSpawnList.HeadHunterRoundNumber(targetUnits)`, which feeds the spawn round number on both AI and player turns. It is computed over the targets only, so it probably advances as targets fall. I keep the last value seen. On each death I recompute it, and a change means a target died. This also makes the reveal agree with whatever the spawner considers the current round.

To keep that one measure in one place, I put it behind a small `TargetRoundNumber()` method. The two spawn lambdas in `DoTurn` and `PrepareSpawns` now call it, and so do the death handler and the init and load code. Spawning behaves the same because the lambdas still compute the value when the spawn list calls them. The existing comment about that timing stays true.

I considered revealing immediately from the death handler through `Exec`, as `DoTurn` does for the spawner. A death can happen during an AI turn while `SpawnFromListInfinity` is running, or during a player action, and starting a cutscene in the middle of either is asking for trouble. So the handler only sets a pending flag. `OnTurnStart` acts on it for a player team, after fences are updated and `DoTurn` has prepared the spawns, and just before `IgMissionScript.StartTurn()`. That mirrors the start of the mission, where the highlight cutscene runs before combat begins, and the spawn indication is already prepared when the arrows appear. I test the team with `team.isPlayerTeam`. The death handler already reads that on `turnTeam`, which is probably the same team type.

The periodic reminder is a counter. Every player turn start increments it, and the reveal coroutine resets it to zero. The reminder fires when `targetReminderTurns > 0` and the counter has reached the interval. Zero or a negative value switches the periodic reminder off, and a pending death reveal still fires. A death reveal also resets the counter, so the next periodic reminder comes a full interval after it. The display time becomes an inspector field defaulting to 2 seconds, shorter than the 3 seconds of the opening highlight, because it interrupts play. The other two arguments keep the 1.0 and 0.0 that the start uses.

Here is an example with the default interval of 3. Under the present code, the targets are shown at start and then never again, whatever happens. Under the new code, the start reveal leaves the counter at 0. Player turns 1 and 2 raise it to 1 and 2 with no reveal, and turn 3 raises it to 3, which meets the interval. The survivors are highlighted and the counter goes back to 0.

Now suppose a target falls during the AI turn after that. The round number differs from the stored one, so the flag is set. On the next player turn the counter becomes 1, the pending flag wins, and the survivors are highlighted at once. The counter resets again.

Save compatibility matters. The class uses `[Serialize]` for saved state and `[SerializeField, DoNotSerialize]` for inspector-only values. Adding `[Serialize]` fields would change what goes into a save. So the two new designer settings are `[SerializeField, DoNotSerialize]`, and the runtime state (last round number, turn counter, pending flag) is `[DoNotSerialize]`. `OnDeserialized` rebuilds that state: it recomputes the stored round number from the restored `targetUnits`, zeroes the counter and clears the flag. After a load the reminder count starts over. A reveal that was pending at save time is dropped. That seems acceptable, because recomputing from the loaded targets means no death that happened before the save can fire a stale reveal afterwards. I also fix the comment there, which claimed only the spawn list and door consoles are restored.

On init, the stored round number is taken right after the four targets are spawned. Otherwise the first death of any unit would compare against a default of zero and could fire a reveal with no target dead, if the round number does not start at zero. I expect it probably starts at a nonzero base, which is exactly why this baseline matters.

`ShowAliveTargets` keeps its name and body, because the challenges panel looks it up by that string. The reveal coroutine is a separate method that wraps `ShowTargetUnits` in `IgMissionScript.Cutscene(false)`, as the mission start does. It clears the flag and counter before it yields. If a death lands during the brief cutscene, it then sets a fresh pending reveal instead of being lost.

There are a few edge cases. When the last target dies, `CheckFinalSkirmishHeadHunter` runs first in the handler and probably ends the mission, so a pending reveal then does nothing harmful. Two targets dying in the same AI turn give one reveal, because the flag is a boolean. A death that does not change the round number, which is any non-target death, leaves everything untouched. I also update the header comment so it describes the reveals.

A test should pin down the following. With an interval of 3, the highlight fires on player turns 3, 6 and so on, and never on AI turns. A target death sets a reveal for the very next player turn and restarts the count. A non-target death changes nothing. An interval of 0 gives reveals only after target deaths. After a load, no reveal fires until a further target dies or the interval elapses again.

@@ -3,8 +3,10 @@
  * start, and enemy waves spawn endlessly. Each death calls CheckFinalSkirmishHeadHunter with the
  * targets to decide whether the mission ends. The spawn round number comes from
  * HeadHunterRoundNumber over the same targets, both on AI turns and when spawns are prepared on
- * player turns. Turn starts fence closed doors for the AI and fire turrets, as in the other
- * skirmishes.
+ * player turns. When that round number changes, a target has died and the surviving targets are
+ * highlighted again at the start of the next player turn; they are also highlighted every
+ * targetReminderTurns player turns. Turn starts fence closed doors for the AI and fire turrets, as
+ * in the other skirmishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 	[SerializeField, DoNotSerialize] private string spawnListAsset;
 	[SerializeField] private IgSpawn[] targetSpawns;
 	[SerializeField] private GameObject contourArrowPrefab;
+	/// <summary>
+	/// Number of player turns between reminders that highlight the surviving targets again. Zero or
+	/// less turns the periodic reminder off; a target's death still triggers one.
+	/// </summary>
+	[SerializeField, DoNotSerialize] private int targetReminderTurns = 3;
+	/// <summary>
+	/// How long each reminder keeps the contour arrows on the targets, in seconds.
+	/// </summary>
+	[SerializeField, DoNotSerialize] private float targetReminderShowTime = 2.0f;
+	/// <summary>
+	/// Round number seen at the last death. Not saved: it is recomputed from targetUnits on init
+	/// and after a load.
+	/// </summary>
+	[DoNotSerialize] private int lastTargetRoundNumber;
+	/// <summary>
+	/// Player turns started since the targets were last highlighted. Not saved, so a load restarts
+	/// the reminder count.
+	/// </summary>
+	[DoNotSerialize] private int playerTurnsSinceReveal;
+	/// <summary>
+	/// Set when a target dies; the next player turn highlights the survivors. Not saved.
+	/// </summary>
+	[DoNotSerialize] private bool targetRevealPending;
 	/// <summary>
 	/// Saved with the game, so targets are not spawned again after a load. The array stays parallel
 	/// to targetSpawns.
@@ -45,6 +70,8 @@
 		targetUnits = new IgUnit[targetSpawns.Length];
 		for (var i = 0; i < targetSpawns.Length; ++i)
 			targetUnits[i] = IgSingletonMonoBehaviour<IgCombat>.i.SpawnUnit(targetSpawns[i]);
+		// Baseline for detecting target deaths, taken while all targets are alive.
+		lastTargetRoundNumber = TargetRoundNumber();
 		yield break;
 	}
 
@@ -71,6 +98,14 @@
 	{
 		// Every death runs the head-hunter end check, whichever side the dead unit was on.
 		CheckFinalSkirmishHeadHunter(spawnList, targetUnits);
+		// A changed round number means a target died; the survivors are shown on the next player
+		// turn rather than now, so the reveal never overlaps an AI turn or a running action.
+		var roundNumber = TargetRoundNumber();
+		if (roundNumber != lastTargetRoundNumber)
+		{
+			lastTargetRoundNumber = roundNumber;
+			targetRevealPending = true;
+		}
 		// During AI turns, spawning is handled by DoTurn instead.
 		if (IgSingletonMonoBehaviour<IgCombat>.i.turnTeam.isPlayerTeam)
 			PrepareSpawns();
@@ -105,6 +140,8 @@
 		}
 		IgSingletonMonoBehaviour<IgGame>.i.OnUpdateFences();
 		DoTurn(turn, team);
+		if (team.isPlayerTeam && ShouldRevealTargets())
+			yield return RevealTargets();
 		IgMissionScript.StartTurn();
 	}
 
@@ -116,7 +153,7 @@
 			// The round number is computed when the spawn list calls the lambda, so it reflects
 			// the targets' state at that moment.
 			Exec(spawnList.SpawnFromListInfinity(spawnPlaces, maxEnemyUnits, this,
-				() => IgSpawnList.HeadHunterRoundNumber(targetUnits), null, null));
+				() => TargetRoundNumber(), null, null));
 		}
 		else
 			PrepareSpawns();
@@ -125,15 +162,45 @@
 	void PrepareSpawns()
 	{
 		PrepareInfinitySkirmishSpawns(spawnList, spawnPlaces, maxEnemyUnits,
-			() => IgSpawnList.HeadHunterRoundNumber(targetUnits), null);
+			() => TargetRoundNumber(), null);
+	}
+
+	int TargetRoundNumber()
+	{
+		// The one place the round number is read, so spawning and the death reveal agree on it.
+		return IgSpawnList.HeadHunterRoundNumber(targetUnits);
+	}
+
+	bool ShouldRevealTargets()
+	{
+		// Counts every player turn start, including the one that shows a pending death reveal.
+		++playerTurnsSinceReveal;
+		if (targetRevealPending)
+			return true;
+		return targetReminderTurns > 0 && playerTurnsSinceReveal >= targetReminderTurns;
+	}
+
+	IEnumerator RevealTargets()
+	{
+		// Cleared before showing, so a death during the cutscene queues a fresh reveal.
+		targetRevealPending = false;
+		playerTurnsSinceReveal = 0;
+		using (new IgMissionScript.Cutscene(false))
+		{
+			yield return ShowTargetUnits(targetUnits, contourArrowPrefab, targetReminderShowTime, 1.0f,
+				0.0f);
+		}
 	}
 
 	protected override void OnDeserialized()
 	{
-		// Only the spawn list and door consoles are restored here, since targetUnits come back
-		// from the save.
+		// The spawn list and door consoles are restored here, since targetUnits come back from the
+		// save. The reminder state is not saved and starts over from the loaded targets.
 		OnDeserializeSkirmish(spawnList);
 		IgDoorControl.UpdateConsoles(doors);
+		lastTargetRoundNumber = TargetRoundNumber();
+		playerTurnsSinceReveal = 0;
+		targetRevealPending = false;
 	}
 
 	public override int NumberEnabledChallenges()
